The run telemetry store can only hand back individual records, and Query never returns more than 200 of them even though the store keeps 300 by default. So nobody can get correct totals for a filter across everything still held: run counts, error and degraded-route counts, token and cost sums, latency spread, or a breakdown per provider and model. Callers need an aggregate view that covers every stored match, uses the same filters Query accepts and ignores the limit. Dashboards and the diagnostics agent need this to judge routing and cost without paging through raw rows.

Today the service does one thing well: Append normalises a run summary, stamps it with a sequence and the current time, and keeps at most `_maxEntries` of them. Query filters by app, session, provider, model, run id and an exclusive SinceSequence, sorts newest first and takes `limit` rows. The limit is clamped between 1 and `MaxQueryLimit`, which is 200, while `DefaultMaxEntries` is 300. Anyone who wants aggregate numbers has to pull records out and add them up. With a full default store that cannot be done in one call. A request with Limit 500 is clamped to 200 rows, so the 100 oldest stored runs never take part. Paging with SinceSequence is possible, but Append can trim between calls, so the totals can drift.

The fix belongs in the store because only the store can see every record atomically. I plan a public Summarize method on the service. It takes the existing query request type, applies the same filters, ignores Limit, and returns a summary record. Reusing DiagnosticsAgentRunTelemetryQueryRequest means callers already know the filter semantics, including case-insensitive provider and model matching against either the requested or the routed id. I cannot add fields to that request or to the interface from here. So the method lives on the concrete class, and the new result types live in this file next to it.

To avoid two copies of the filter chain, I move the filter composition out of Query into a private helper, ApplyFiltersLocked. It returns the deferred IEnumerable and must be enumerated while `_gate` is held. Query keeps its ordering, Take and ToArray exactly as they are, and its comment about enumerating inside the lock stays true because ToArray still runs in the same lock block. Query's results do not change at all. The same filters run in the same order. Only where they are written moves.

I considered computing the aggregates inside the lock while enumerating, the way Query does its work. Summaries do more work, though: sorting latencies, grouping by route and by status. Holding `_gate` through all of that would delay Append. Records are immutable positional records once stored, so I take a snapshot array of the matches and TotalStored under the lock and do the arithmetic outside it. The snapshot and the count still come from one consistent moment, which is the property that matters.

The summary has these fields. TotalStored has the same meaning as in Query: every stored record, not just matches. MatchedRuns is the number of matches. FirstSequence and LastSequence are null when nothing matched. A caller can pass LastSequence back as SinceSequence to summarise only what arrived afterwards. ErrorRuns counts records whose Error is non-null, and DegradedRouteRuns counts those with a RouteDegradeReason. Because Append turns blank text into null, "not null" is a reliable test for "present". Token sums cover input, output, reasoning and total tokens. The cost sum uses TokenCostUsd. There are also sums of tool calls and tool failures, a latency summary, per-status counts and per-route breakdowns.

Reasoning tokens and cost are nullable on the record so that "not reported" differs from zero. In the sums I treat missing values as zero. A sum has no good way to say "partly unknown", and zero is what the record's TotalTokens derivation already does with a missing reasoning count. Counts and token fields are widened to long before summing so that many large runs cannot overflow an int total.

For latency I use FullUserVisibleLatencyMs, because that is what users feel. I report min, median, p95, max and the mean. Percentiles use nearest rank over the sorted values: rank is the ceiling of p times n, clamped to between 1 and n, and the result is the value at rank minus one. Interpolation would invent latencies nobody saw. Nearest rank always returns an observed value and needs no special case for one sample. For example, three matching runs with latencies 100, 200 and 1000 give a median rank of ceil(1.5) = 2, so 200. The p95 rank is ceil(2.85) = 3, so 1000. The mean is about 433.3. With no matches, every latency field is null instead of zero, so an empty filter cannot pass for a fast one.

Status counts group by TerminalStatus, ignoring case, with null shown as "Unknown". They are ordered by count descending, then by name, so the output is deterministic. I keep status as open text rather than guessing which values mean success. The record stores whatever the harness reported, and hard-coding a success vocabulary here would be fragile.

Route breakdowns group on the route that actually served the run: RoutedProviderId when present, otherwise ProviderId, and the same for the model. This matches how the provider filter already treats either id as a match. For cost and latency, the routed target is the one that matters. The key is compared ignoring case through a small private comparer over the tuple, and null parts hash to zero. Each route carries its run count, error runs, total tokens, cost and its own latency summary. Routes are ordered by run count descending, then provider, then model.

Here is a worked example. Suppose r1 ran on "OpenAI" with total 7, r2 was requested on "claude" but routed to "openai", and r3 ran on "claude". Summarize with no filters gives MatchedRuns 3, FirstSequence 1 and LastSequence 3. It returns two routes: the openai one with two runs, shown with the casing of its first record, and the claude one with one run. A ProviderId filter of " openai " narrows the match set to r1 and r2 exactly as Query does, so MatchedRuns becomes 2 while TotalStored stays 3.

Edge cases. A null request becomes an empty request, as Query does, so a bare Summarize(null) covers everything stored. A Limit on the request is ignored on purpose, and the method's doc comment says so. Clear empties the list, so a later summary reports zero matches and null sequences while Append keeps counting. Trimming only ever drops the oldest records, so a summary covers at most `_maxEntries` runs. That is the store's contract, and the summary does not pretend otherwise.

Nothing existing changes for callers. Append, Query and Clear keep their signatures, results and ordering, and the existing tests on provider matching, limit clamping, SinceSequence and TotalStored are unaffected. The only new public surface is the Summarize method and the four result records. The file header and the class summary need a sentence about aggregation, and I add a constant for the unknown-status label and the two percentile levels.

Tests should pin down several things. Summarize over more than 200 stored runs counts all of them. Filters behave identically to Query. Nearest-rank percentiles give the 200 and 1000 values above. Empty matches yield null latency fields and sequences. Routed ids take precedence in route grouping, and case differences merge into one route. A snapshot taken after Clear reports zero matches while TotalStored reflects what is stored.

@@ -4,19 +4,25 @@
  * turned into null, and times are converted to UTC. It then stamps the record with the next
  * sequence number and the current time, stores it, and drops the oldest records beyond the cap.
  * Query filters the stored list inside the same lock by app, session, provider, model, run and
- * sequence, and returns the newest matches up to a clamped limit. Clear empties the list but
+ * sequence, and returns the newest matches up to a clamped limit. Summarize applies the same
+ * filters without any limit and reduces every stored match to counts, token and cost totals,
+ * latency statistics and per-route breakdowns. Clear empties the list but
  * leaves the sequence counter running, so sequence numbers are not reused.
  */
 namespace BrinoRex.Core.Services.Diagnostics;
 
 /// <summary>
-/// Append-only in-memory summaries for Diagnostics-Agent orchestration runs.
+/// Append-only in-memory summaries for Diagnostics-Agent orchestration runs, with filtered
+/// record queries and aggregate summaries over everything still stored.
 /// </summary>
 public sealed class DiagnosticsAgentRunTelemetryService : IDiagnosticsAgentRunTelemetryService
 {
     private const int DefaultMaxEntries = 300;
     private const int DefaultQueryLimit = 12;
     private const int MaxQueryLimit = 200;
+    private const string UnknownStatus = "Unknown";
+    private const double MedianPercentile = 0.5;
+    private const double TailPercentile = 0.95;
 
     private readonly int _maxEntries;
     private readonly object _gate = new();
@@ -123,26 +129,7 @@
         {
             // The filters are deferred and only run when ToArray enumerates them inside the lock,
             // so Append and Clear cannot change the list mid-enumeration.
-            IEnumerable<DiagnosticsAgentRunTelemetryRecord> query =
-                _records.AsEnumerable();
-            query = FilterEquals(query, request.AppId, static record => record.AppId);
-            query = FilterEquals(query, request.SessionId, static record => record.SessionId);
-            // A provider filter matches either the requested or the routed provider id, ignoring
-            // case; the model filter works the same way.
-            query = FilterWhere(
-                query,
-                request.ProviderId,
-                record => MatchesAny(record.ProviderId, record.RoutedProviderId, request.ProviderId));
-            query = FilterWhere(
-                query,
-                request.ModelId,
-                record => MatchesAny(record.ModelId, record.RoutedModelId, request.ModelId));
-            query = FilterEquals(query, request.RunId, static record => record.RunId);
-            // SinceSequence is exclusive: a value of 10 returns records numbered 11 and up.
-            if (request.SinceSequence is long sinceSequence)
-            {
-                query = query.Where(record => record.Sequence > sinceSequence);
-            }
+            var query = ApplyFiltersLocked(request);
 
             // Ordering happens before Take, so the limit keeps the newest matches, not the oldest.
             var rows = query
@@ -159,6 +146,66 @@
         }
     }
 
+    /// <summary>
+    /// Aggregates every stored run that matches the request's filters. Unlike Query, the limit is
+    /// ignored, so the summary always covers all matching records still held in the store.
+    /// </summary>
+    public DiagnosticsAgentRunTelemetrySummary Summarize(
+        DiagnosticsAgentRunTelemetryQueryRequest? request)
+    {
+        request ??= new DiagnosticsAgentRunTelemetryQueryRequest();
+
+        DiagnosticsAgentRunTelemetryRecord[] matches;
+        int totalStored;
+        lock (_gate)
+        {
+            // Only the snapshot is taken under the lock; records are immutable once appended, so
+            // the arithmetic below can run without blocking Append.
+            matches = ApplyFiltersLocked(request).ToArray();
+            totalStored = _records.Count;
+        }
+
+        var statusCounts = matches
+            .GroupBy(static record => record.TerminalStatus ?? UnknownStatus, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(static group => group.Count())
+            .ThenBy(static group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(static group => new DiagnosticsAgentRunTelemetryStatusCount(group.Key, group.Count()))
+            .ToArray();
+
+        // Runs are attributed to the route that actually served them: the routed ids win over the
+        // requested ones, and ids differing only in case share one route.
+        var routes = matches
+            .GroupBy(
+                static record => (
+                    Provider: record.RoutedProviderId ?? record.ProviderId,
+                    Model: record.RoutedModelId ?? record.ModelId),
+                RouteKeyComparer.Instance)
+            .Select(static group => SummarizeRoute(group.Key.Provider, group.Key.Model, group.ToArray()))
+            .OrderByDescending(static route => route.RunCount)
+            .ThenBy(static route => route.ProviderId, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static route => route.ModelId, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return new DiagnosticsAgentRunTelemetrySummary(
+            Succeeded: true,
+            TotalStored: totalStored,
+            MatchedRuns: matches.Length,
+            FirstSequence: matches.Length == 0 ? (long?)null : matches.Min(static record => record.Sequence),
+            LastSequence: matches.Length == 0 ? (long?)null : matches.Max(static record => record.Sequence),
+            ErrorRuns: matches.Count(static record => record.Error is not null),
+            DegradedRouteRuns: matches.Count(static record => record.RouteDegradeReason is not null),
+            InputTokens: matches.Sum(static record => (long)record.InputTokens),
+            OutputTokens: matches.Sum(static record => (long)record.OutputTokens),
+            ReasoningTokens: matches.Sum(static record => record.ReasoningTokens.GetValueOrDefault()),
+            TotalTokens: matches.Sum(static record => (long)record.TotalTokens),
+            TokenCostUsd: matches.Sum(static record => record.TokenCostUsd.GetValueOrDefault()),
+            ToolCallCount: matches.Sum(static record => (long)record.ToolCallCount),
+            ToolFailedCount: matches.Sum(static record => (long)record.ToolFailedCount),
+            FullUserVisibleLatency: SummarizeLatency(SortedLatencies(matches)),
+            StatusCounts: statusCounts,
+            Routes: routes);
+    }
+
     /// <inheritdoc />
     public void Clear()
     {
@@ -166,6 +213,37 @@
         {
             _records.Clear();
         }
+    }
+
+    /// <summary>
+    /// Must be called with _gate held, and the result must be enumerated before it is released.
+    /// Builds the deferred filter chain shared by Query and Summarize.
+    /// </summary>
+    private IEnumerable<DiagnosticsAgentRunTelemetryRecord> ApplyFiltersLocked(
+        DiagnosticsAgentRunTelemetryQueryRequest request)
+    {
+        IEnumerable<DiagnosticsAgentRunTelemetryRecord> query =
+            _records.AsEnumerable();
+        query = FilterEquals(query, request.AppId, static record => record.AppId);
+        query = FilterEquals(query, request.SessionId, static record => record.SessionId);
+        // A provider filter matches either the requested or the routed provider id, ignoring
+        // case; the model filter works the same way.
+        query = FilterWhere(
+            query,
+            request.ProviderId,
+            record => MatchesAny(record.ProviderId, record.RoutedProviderId, request.ProviderId));
+        query = FilterWhere(
+            query,
+            request.ModelId,
+            record => MatchesAny(record.ModelId, record.RoutedModelId, request.ModelId));
+        query = FilterEquals(query, request.RunId, static record => record.RunId);
+        // SinceSequence is exclusive: a value of 10 returns records numbered 11 and up.
+        if (request.SinceSequence is long sinceSequence)
+        {
+            query = query.Where(record => record.Sequence > sinceSequence);
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -214,6 +292,76 @@
                 || string.Equals(second, value.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
+    private static DiagnosticsAgentRunTelemetryRouteSummary SummarizeRoute(
+        string? providerId,
+        string? modelId,
+        IReadOnlyCollection<DiagnosticsAgentRunTelemetryRecord> runs)
+    {
+        return new DiagnosticsAgentRunTelemetryRouteSummary(
+            ProviderId: providerId,
+            ModelId: modelId,
+            RunCount: runs.Count,
+            ErrorRuns: runs.Count(static record => record.Error is not null),
+            TotalTokens: runs.Sum(static record => (long)record.TotalTokens),
+            TokenCostUsd: runs.Sum(static record => record.TokenCostUsd.GetValueOrDefault()),
+            FullUserVisibleLatency: SummarizeLatency(SortedLatencies(runs)));
+    }
+
+    private static long[] SortedLatencies(IEnumerable<DiagnosticsAgentRunTelemetryRecord> records)
+    {
+        return records
+            .Select(static record => (long)record.FullUserVisibleLatencyMs)
+            .OrderBy(static latency => latency)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expects ascending input. An empty set yields nulls rather than zeros, so "no runs" never
+    /// reads as "instant runs".
+    /// </summary>
+    private static DiagnosticsAgentRunTelemetryLatencySummary SummarizeLatency(long[] sorted)
+    {
+        if (sorted.Length == 0)
+        {
+            return new DiagnosticsAgentRunTelemetryLatencySummary(null, null, null, null, null);
+        }
+
+        return new DiagnosticsAgentRunTelemetryLatencySummary(
+            MinMs: sorted[0],
+            MedianMs: PercentileSorted(sorted, MedianPercentile),
+            P95Ms: PercentileSorted(sorted, TailPercentile),
+            MaxMs: sorted[^1],
+            AverageMs: sorted.Average());
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, so the result is always an observed value: for 100, 200 and 1000
+    /// the median is 200 and the 95th percentile is 1000.
+    /// </summary>
+    private static long PercentileSorted(long[] sorted, double percentile)
+    {
+        var rank = (int)Math.Ceiling(percentile * sorted.Length);
+        return sorted[Math.Clamp(rank, 1, sorted.Length) - 1];
+    }
+
+    private sealed class RouteKeyComparer : IEqualityComparer<(string? Provider, string? Model)>
+    {
+        public static readonly RouteKeyComparer Instance = new();
+
+        public bool Equals((string? Provider, string? Model) x, (string? Provider, string? Model) y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(x.Provider, y.Provider)
+                && StringComparer.OrdinalIgnoreCase.Equals(x.Model, y.Model);
+        }
+
+        public int GetHashCode((string? Provider, string? Model) obj)
+        {
+            return HashCode.Combine(
+                obj.Provider is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Provider),
+                obj.Model is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Model));
+        }
+    }
+
     /// <summary>
     /// Gives every optional text field one empty form, null, so the equality filters never have to
     /// tell "" apart from a missing value.
@@ -223,3 +371,54 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
+
+/// <summary>
+/// Aggregate view over every stored run that matched a summary request's filters.
+/// </summary>
+public sealed record DiagnosticsAgentRunTelemetrySummary(
+    bool Succeeded,
+    int TotalStored,
+    int MatchedRuns,
+    long? FirstSequence,
+    long? LastSequence,
+    int ErrorRuns,
+    int DegradedRouteRuns,
+    long InputTokens,
+    long OutputTokens,
+    long ReasoningTokens,
+    long TotalTokens,
+    decimal TokenCostUsd,
+    long ToolCallCount,
+    long ToolFailedCount,
+    DiagnosticsAgentRunTelemetryLatencySummary FullUserVisibleLatency,
+    IReadOnlyList<DiagnosticsAgentRunTelemetryStatusCount> StatusCounts,
+    IReadOnlyList<DiagnosticsAgentRunTelemetryRouteSummary> Routes);
+
+/// <summary>
+/// Per-route totals, keyed by the routed provider and model when present.
+/// </summary>
+public sealed record DiagnosticsAgentRunTelemetryRouteSummary(
+    string? ProviderId,
+    string? ModelId,
+    int RunCount,
+    int ErrorRuns,
+    long TotalTokens,
+    decimal TokenCostUsd,
+    DiagnosticsAgentRunTelemetryLatencySummary FullUserVisibleLatency);
+
+/// <summary>
+/// Latency statistics in milliseconds; all fields are null when no runs matched.
+/// </summary>
+public sealed record DiagnosticsAgentRunTelemetryLatencySummary(
+    long? MinMs,
+    long? MedianMs,
+    long? P95Ms,
+    long? MaxMs,
+    double? AverageMs);
+
+/// <summary>
+/// Number of matched runs that ended with a given terminal status.
+/// </summary>
+public sealed record DiagnosticsAgentRunTelemetryStatusCount(
+    string Status,
+    int Count);
